The exchange model tests check each job only once, on an exchange that has just been set up. Creation events are checked for order, but not for whether the exchange is already on the service when they fire. Nothing follows an exchange past its first step: a second creation, a new version that has since been read, a deletion between two validations, or a second load after another export.

Connectors live through those later steps, so a model that goes stale would pass. Cover them, checking events step by step, and keep every existing check.

The creation test collects its events as plain text, "before" or "after" followed by the title, and compares the finished list with "before Walls" and "after Walls". That pins the order in which the subscribers run. It says nothing about the service at those moments, and the service is what gives the two events their meaning: before should mean that nothing is stored yet, and after should mean that the exchange is there.

The gap is concrete. Suppose the model starts the creation while the slow Before subscriber is still sleeping, then waits for both before it raises After. Today the list is still "before Walls", "after Walls" and the test passes, although a subscriber that wants to act ahead of the creation is too late. The 500 ms sleep is there to show that the creation waits, but the order of two labels only shows that the After event waits.

So I let each creation entry also carry how many exchanges the service has gained since recording began. For the Walls creation the expected entries become "before Walls, 0 new" and "after Walls, 1 new". In the overlapping case the count is taken after the sleep, so the first entry probably reads "before Walls, 1 new" and the comparison fails. Sleeping first and counting second is deliberate, because counting first would hide exactly that overlap.

The count comes from the service's data folder, where the test already looks for DataFolder/collection/exchange/exchange.json. I count folders at exactly that depth instead of searching the whole tree for the file name, so a copy the service might keep deeper down would not inflate the number. I compare against a count taken when the handlers are attached, since the folder is shared by every test in the collection. The warm-up exchange is created before that point and stays out of the number.

Asserting inside the handlers would be shorter, but I avoid it. I don't know what the model does with an exception thrown by a subscriber, and if it swallows one, a failed assertion would vanish. Writing the observation into the log and comparing it in the test body keeps the failure where xUnit sees it.

The second weakness is that the tests stop after one step. To go further I need to check the events of one step and then start afresh, and a bare list with a lock in every handler makes that clumsy. A small log class that does the locking itself and hands out whatever arrived since the last call fits better. It also removes a trap: the present comparison reads the list without the lock, which is harmless only if every handler has finished by then.

With that in place a second creation is easy to follow. Beams should give "before Beams, 0 new" and "after Beams, 1 new", then Columns should give "before Columns, 1 new" and "after Columns, 2 new", under a different exchange id. If a handler ran twice or an event arrived late, it would show up in the wrong step instead of blending into one long list. I attach the same recording in both creation tests, so the slow subscriber is present in each, at the cost of another second of sleeping.

For updates, the present test puts elements on one of two exchanges and expects only that one back. It doesn't say when the report ends. I add a case that starts with no update, exports twice, and expects the exchange exactly once. It then reads the exchange again and asks about the copy just read. That copy should carry a version above 1, and the answer should be empty with its update flag false. I ask about the fresh copy and not the old object, because the old one may rightly still count as outdated.

Validation has a similar blind spot. The deleted exchange in the present test ends up with IsValid false and status 404, but it is never shown to have been valid before. The new case validates two exchanges while both exist, expects 200 for each, deletes one and validates the same objects again. The kept one should still be valid, and the other should turn to false and 404. A model that validates an object once and trusts that answer would fail here. The cached list must also be the one from the second call, since the connector would otherwise go on showing the first.

Loading matters most to a connector user, who loads the same exchange again after somebody exports. The present case loads once and expects "before", "import Stair 1", "after Stairs". I keep that and add an exchange called Ramps that is loaded, exported again and loaded through the same item. The first load should record "import Ramp 1" and the second "import Ramp 1,Ramp 2". If the client or the model held on to the first data, the second step would repeat the first import.

That comparison assumes the elements come back in the order they were put. The service probably keeps the array as sent, but this is worth checking when the case first runs. I prefer the ordered text to a sorted one, because it stays readable and follows the existing import entry. The subscriber still passes on args.CancellationToken and still reads through the client, so the path under test does not change.

More exports would mean more hand-escaped JSON, and that is already hard to read with one element. I make the test class's private helper take element names and serialize them, numbering the ids from e1 and using the exchange title as the category. With "Stair 1" on the Stairs exchange it produces the same id, name and category as the literal there now, and with no names it produces an object whose elements array is empty, as the update test sends today. System.Text.Json is part of the platform, so the only new import is a standard one.

The fixture's own PutElementsAsync has to keep taking raw JSON, because UiBridgeTests passes its own Elements text to it with a collection and exchange id. Only the private wrapper in this class changes its parameters, and the two places that use it with literals change along with it. Putting the name-based form on the fixture would be possible, but it would widen a shared surface for the sake of one class.

I considered folding the later steps into the existing cases, which would save some setup. Separate cases keep a failure readable, though: a broken first load and a stale second load are different faults and should have different names. The existing cases therefore keep all their checks, and only the creation one becomes stricter. The header comment should also say that the tests now follow an exchange over several steps, since that is what a reader will find.

@@ -5,9 +5,11 @@
  * clients for a collection's exchanges and deletes the folder on disposal. Each test gets its own
  * Client, rooted in its own temp folder, and a ConnectorModel over that client. Tests create
  * exchanges through the model, change them directly over HTTP, and check what the model reports
- * and the order in which it raises its events.
+ * and the order in which it raises its events. They follow an exchange past its first step too:
+ * a second creation, a new version that is read, a deletion and a repeated load.
  */
 using System.Net.Http.Headers;
+using System.Text.Json;
 using Autodesk.DataExchange;
 using Autodesk.DataExchange.BaseModels;
 using Autodesk.DataExchange.Core;
@@ -99,6 +101,31 @@
         public override Task<IEnumerable<string>> UnloadExchangesAsync(List<ExchangeItem> exchanges) => Task.FromResult(Enumerable.Empty<string>());
     }
 
+    /// <summary>
+    /// What the handlers of a test saw, in order. It locks because the handlers may run on threads
+    /// other than the test's.
+    /// </summary>
+    private class EventLog
+    {
+        private readonly List<string> entries = new();
+
+        public void Add(string entry)
+        {
+            lock (entries) entries.Add(entry);
+        }
+
+        // Hands out the entries since the last call, so that a test can check one step at a time.
+        public string[] Take()
+        {
+            lock (entries)
+            {
+                var taken = entries.ToArray();
+                entries.Clear();
+                return taken;
+            }
+        }
+    }
+
     private readonly DataExchangeServiceFixture service;
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own connector root, which
@@ -134,7 +161,49 @@
     private static DataExchangeIdentifier IdOf(DataExchange exchange) =>
         new() { CollectionId = exchange.CollectionID, ExchangeId = exchange.ExchangeID, HubId = exchange.HubId };
 
-    private Task PutElementsAsync(DataExchange exchange, string json) => service.PutElementsAsync(exchange.CollectionID, exchange.ExchangeID, json);
+    // One element per name, with the ids e1, e2 and so on and the exchange's title as category.
+    // Without names the new version has no elements.
+    private Task PutElementsAsync(DataExchange exchange, params string[] names) =>
+        service.PutElementsAsync(exchange.CollectionID, exchange.ExchangeID, JsonSerializer.Serialize(new
+        {
+            elements = names.Select((name, index) => new { id = "e" + (index + 1), name, category = exchange.ExchangeTitle })
+        }));
+
+    // The exchanges on the service, each kept as DataFolder/collection/exchange/exchange.json.
+    private int StoredCount() => Directory.GetDirectories(service.Service.DataFolder)
+        .SelectMany(collection => Directory.GetDirectories(collection))
+        .Count(exchange => File.Exists(Path.Combine(exchange, "exchange.json")));
+
+    // Logs the creation events with the number of exchanges the service has gained since this call.
+    private void RecordCreations(EventLog events)
+    {
+        var stored = StoredCount();
+        // A slow subscriber: the creation must wait for it, and the After subscribers must have run when it returns.
+        // It counts after the sleep, so a creation that does not wait shows up in the number.
+        model.BeforeCreateExchange += (s, e) =>
+        {
+            Thread.Sleep(500);
+            events.Add($"before {e.ExchangeInput.ExchangeTitle}, {StoredCount() - stored} new");
+        };
+        model.AfterCreateExchange += (s, e) => events.Add($"after {e.DataExchange.ExchangeTitle}, {StoredCount() - stored} new");
+    }
+
+    // Logs the events of a load, with the names of the elements that the subscriber reads.
+    private void RecordLoads(EventLog events)
+    {
+        model.BeforeGetLatestExchangeDetails += (s, e) => events.Add("before");
+        // This event takes an async delegate with a single args parameter; the handler reads the
+        // exchange's elements back through the client.
+        model.GetLatestExchangeDetails += async args =>
+        {
+            var data = await client.GetElementDataModelAsync(new DataExchangeIdentifier
+            {
+                CollectionId = args.ExchangeItem.ContainerID, ExchangeId = args.ExchangeItem.ExchangeID
+            }, args.CancellationToken);
+            events.Add("import " + string.Join(",", data.Value.Elements.Select(e => e.Name)));
+        };
+        model.AfterGetLatestExchangeDetails += (s, e) => events.Add("after " + e.ExchangeItem.Name);
+    }
 
     [Fact]
     public async Task CreateExchange_RaisesBeforeThenAfter_AndKeepsTheExchangeOnTheService()
@@ -142,12 +211,8 @@
         // This first creation runs before any handler is attached, so its events stay out of the
         // list.
         await CreateAsync("Warm-up");
-        // The list is locked in every handler because the handlers may run on threads other than
-        // the test's.
-        var events = new List<string>();
-        // A slow subscriber: the creation must wait for it, and the After subscribers must have run when it returns.
-        model.BeforeCreateExchange += (s, e) => { Thread.Sleep(500); lock (events) events.Add("before " + e.ExchangeInput.ExchangeTitle); };
-        model.AfterCreateExchange += (s, e) => { lock (events) events.Add("after " + e.DataExchange.ExchangeTitle); };
+        var events = new EventLog();
+        RecordCreations(events);
         // Set before creation; the test then finds "host" = "test" in the created exchange's
         // Attributes.
         client.PlatformAttributes = () => new Dictionary<string, string> { ["host"] = "test" };
@@ -156,12 +221,27 @@
 
         // The Before handler sleeps 500 ms, yet both entries are present in order once CreateAsync
         // returns, so creation waits for its subscribers.
-        Assert.Equal(new[] { "before Walls", "after Walls" }, events);
+        // The exchange is not on the service yet at the Before event, and is there at the After.
+        Assert.Equal(new[] { "before Walls, 0 new", "after Walls, 1 new" }, events.Take());
         // The input carries no ProjectName; this value comes back from the service for ProjectId.
         Assert.Equal("Local Project", created.ProjectName);
         Assert.Equal("test", created.Attributes["host"]);
         // The service stores each exchange as DataFolder/collection/exchange/exchange.json.
         Assert.True(File.Exists(Path.Combine(service.Service.DataFolder, created.CollectionID, created.ExchangeID, "exchange.json")));
+    }
+
+    [Fact]
+    public async Task CreateExchange_RaisesItsEventsForEachExchangeInTurn()
+    {
+        var events = new EventLog();
+        RecordCreations(events);
+
+        var first = await CreateAsync("Beams");
+        Assert.Equal(new[] { "before Beams, 0 new", "after Beams, 1 new" }, events.Take());
+
+        var second = await CreateAsync("Columns");
+        Assert.Equal(new[] { "before Columns, 1 new", "after Columns, 2 new" }, events.Take());
+        Assert.NotEqual(first.ExchangeID, second.ExchangeID);
     }
 
     [Fact]
@@ -188,7 +268,7 @@
         var changed = await CreateAsync("Roof");
         var unchanged = await CreateAsync("Floor");
         // Only "changed" gets elements, which gives it a newer version than the model holds.
-        await PutElementsAsync(changed, "{\"elements\":[]}");
+        await PutElementsAsync(changed);
 
         // The result lists only the updated exchanges, and IsUpdateAvailable is set on the passed
         // objects themselves.
@@ -197,6 +277,25 @@
         Assert.Equal(new[] { changed.ExchangeID }, updated.Select(e => e.ExchangeID));
         Assert.True(changed.IsUpdateAvailable);
         Assert.False(unchanged.IsUpdateAvailable);
+    }
+
+    [Fact]
+    public async Task GetLatestUpdates_StopsReportingAnExchange_OnceItsNewVersionIsRead()
+    {
+        var exchange = await CreateAsync("Ceiling");
+        Assert.Empty(await model.GetLatestUpdatesForExchangesAsync(new List<DataExchange> { exchange }));
+
+        // Two exports between the checks are still one updated exchange.
+        await PutElementsAsync(exchange, "Ceiling 1");
+        await PutElementsAsync(exchange, "Ceiling 1", "Ceiling 2");
+        var updated = await model.GetLatestUpdatesForExchangesAsync(new List<DataExchange> { exchange });
+        Assert.Equal(new[] { exchange.ExchangeID }, updated.Select(e => e.ExchangeID));
+
+        // The exchange as it is read now holds the newest version, so nothing is newer than it.
+        var read = await model.GetExchangeAsync(IdOf(exchange));
+        Assert.True(read.GetExchangeVersion() > 1);
+        Assert.Empty(await model.GetLatestUpdatesForExchangesAsync(new List<DataExchange> { read }));
+        Assert.False(read.IsUpdateAvailable);
     }
 
     [Fact]
@@ -222,33 +321,61 @@
     }
 
     [Fact]
+    public async Task GetValidExchanges_NoticesADeletionBetweenTwoChecks()
+    {
+        var kept = await CreateAsync("Still there");
+        var deleted = await CreateAsync("Soon gone");
+        await model.GetValidExchangesAsync(new ExchangeSearchFilter(), new List<DataExchange> { kept, deleted });
+        Assert.Equal(200, kept.ValidationStatus.StatusCode);
+        Assert.True(deleted.IsValid);
+        Assert.Equal(200, deleted.ValidationStatus.StatusCode);
+
+        Assert.True(await client.SDKOptions.HostingProvider.DeleteExchangeAsync(deleted.ProjectURN, deleted.FileURN));
+        var second = await model.GetValidExchangesAsync(new ExchangeSearchFilter(), new List<DataExchange> { kept, deleted });
+
+        // The same objects are checked again: the earlier answer must not stick to them.
+        Assert.True(kept.IsValid);
+        Assert.False(deleted.IsValid);
+        Assert.Equal(404, deleted.ValidationStatus.StatusCode);
+        Assert.Same(second, model.GetCachedExchanges());
+    }
+
+    [Fact]
     public async Task GetLatestExchangeData_RaisesItsEventsInOrder_AndTheSubscriberReadsTheElements()
     {
         var exchange = await CreateAsync("Stairs");
-        await PutElementsAsync(exchange, "{\"elements\":[{\"id\":\"e1\",\"name\":\"Stair 1\",\"category\":\"Stairs\"}]}");
+        await PutElementsAsync(exchange, "Stair 1");
         var item = new ExchangeItem();
         // The item takes its fields from the created exchange, including ContainerID, which the
         // handler uses as the collection id.
         item.FromDataExchange(exchange);
-        var events = new List<string>();
-        model.BeforeGetLatestExchangeDetails += (s, e) => { lock (events) events.Add("before"); };
-        // This event takes an async delegate with a single args parameter; the handler reads the
-        // exchange's elements back through the client.
-        model.GetLatestExchangeDetails += async args =>
-        {
-            var data = await client.GetElementDataModelAsync(new DataExchangeIdentifier
-            {
-                CollectionId = args.ExchangeItem.ContainerID, ExchangeId = args.ExchangeItem.ExchangeID
-            }, args.CancellationToken);
-            lock (events) events.Add("import " + string.Join(",", data.Value.Elements.Select(e => e.Name)));
-        };
-        model.AfterGetLatestExchangeDetails += (s, e) => { lock (events) events.Add("after " + e.ExchangeItem.Name); };
+        var events = new EventLog();
+        RecordLoads(events);
 
         // Awaiting the action runs the Before event, the awaited handler and the After event, in
         // that order.
         await model.OnGetLatestExchangeDataAction(item);
 
         // "after Stairs" shows that the item's Name is the exchange title.
-        Assert.Equal(new[] { "before", "import Stair 1", "after Stairs" }, events);
+        Assert.Equal(new[] { "before", "import Stair 1", "after Stairs" }, events.Take());
+    }
+
+    [Fact]
+    public async Task GetLatestExchangeData_ReadsTheNewestElementsOnEachLoad()
+    {
+        var exchange = await CreateAsync("Ramps");
+        await PutElementsAsync(exchange, "Ramp 1");
+        var item = new ExchangeItem();
+        item.FromDataExchange(exchange);
+        var events = new EventLog();
+        RecordLoads(events);
+
+        await model.OnGetLatestExchangeDataAction(item);
+        Assert.Equal(new[] { "before", "import Ramp 1", "after Ramps" }, events.Take());
+
+        // The same item is loaded again after another export.
+        await PutElementsAsync(exchange, "Ramp 1", "Ramp 2");
+        await model.OnGetLatestExchangeDataAction(item);
+        Assert.Equal(new[] { "before", "import Ramp 1,Ramp 2", "after Ramps" }, events.Take());
     }
 }
